A bulk observable hands its observer whatever list the service delivers, in a single OnNext, however long that list is. Consumers that can only process a bounded number of indications at a time have to split each list themselves.

Callers of AsBulkObservable should be able to state the largest list they are prepared to receive. Longer deliveries should then arrive as several consecutive lists, in the original order and with nothing lost. A limit below one should be rejected immediately with an argument exception. Calls that state no limit must behave as they do today, and the deprecation advice stays on both forms.

In the bulk callback, when bulkObserver is set, the code calls bulkObserver.OnNext(indications) with the list exactly as it came in. Nothing between the service and the observer looks at its length. AsBulkObservable takes only the provider and the query, so a caller has no way to say how much it can handle in one go. The size of a burst is decided entirely on the sending side.

The natural place for a limit is ReactiveNotificationSubscriber, because that is where a delivered list turns into an OnNext call. The bulk constructor can take the limit beside the observer and keep it in a readonly field. The constructor for single-item observers needs no such argument, since a list size means nothing to it, and the field's comment should say that it applies only to bulk observers.

A caller could get a similar result by chaining Rx operators after AsBulkObservable, but each consumer would then repeat the same slicing. Rx's own Buffer is not a substitute either: it works on a stream of elements, so it could hold back a short remainder until more indications arrive. What is wanted here is that each delivery is emitted completely within its own callback, with a shorter last list where needed.

For the public side I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature and break assemblies already built against the two-argument form. The existing method can forward to the new overload with int.MaxValue, which no list can exceed, so there is one subscription body instead of two. The new overload carries the same Obsolete attribute, because it extends a deprecated method for callers who have not moved yet and should not look like a fresh recommendation.

Take a delivery of five indications, A to E. Today the observer gets one OnNext with all five. With a limit of 2 the loop visits offsets 0, 2 and 4, and the observer gets A and B, then C and D, then E alone. With a limit of 5, or through the two-argument method, the count does not exceed the limit and the observer gets the very same list instance in one call, as it does now.

Two inputs need care to keep present behaviour. An empty list is passed on today, and it still is, because its count of 0 is within any legal limit; a bare loop would have silently swallowed it. A null list is also forwarded today, so the new condition tests for null before it reads Count, otherwise the callback would throw a NullReferenceException where it used to call the observer. I doubt the service ever sends null, but this feature is no reason to change what happens then.

The limit itself has to be at least 1. With 0 the offset would never advance and the loop would emit empty lists forever, and a negative value makes no sense as a size. I check this in the overload before Observable.Create, so the ArgumentOutOfRangeException reaches whoever passed the bad value, at the call itself and not later when somebody subscribes. The service subscription still opens only inside the Create delegate, and the returned action still calls SafeUnsubscribe with the captured URI, so the lifetime of a subscription is unaffected.

Tests should use a fake bulk provider that captures the subscriber and lets the test push lists through it. They should pin down the 2, 2, 1 split with its order, a count equal to the limit arriving as the same instance, and an exact multiple such as four items with a limit of 2 giving two lists and no empty third. They should also cover an empty list being forwarded, limits of 0 and -1 throwing before any subscription is made, and the two-argument method still delivering a long list whole.

@@ -28,6 +28,12 @@
 
 			private readonly IObserver<List<Indication>> bulkObserver;
 
+			/// <summary>
+			/// Longest list passed to the bulk observer in one OnNext. Not used for a single-item
+			/// observer.
+			/// </summary>
+			private readonly int maxBatchSize;
+
 			public ReactiveNotificationSubscriber(IObserver<Indication> observer)
 			{
 				if (observer == null)
@@ -37,13 +43,14 @@
 				this.observer = observer;
 			}
 
-			public ReactiveNotificationSubscriber(IObserver<List<Indication>> bulkObserver)
+			public ReactiveNotificationSubscriber(IObserver<List<Indication>> bulkObserver, int maxBatchSize)
 			{
 				if (bulkObserver == null)
 				{
 					throw new ArgumentNullException("bulkObserver");
 				}
 				this.bulkObserver = bulkObserver;
+				this.maxBatchSize = maxBatchSize;
 			}
 
 			/// <summary>
@@ -75,7 +82,19 @@
 			{
 				if (bulkObserver != null)
 				{
-					bulkObserver.OnNext(indications);
+					// A list within the limit is passed on as it is, even when it is empty or null.
+					if (indications == null || indications.Count <= maxBatchSize)
+					{
+						bulkObserver.OnNext(indications);
+					}
+					else
+					{
+						for (int offset = 0; offset < indications.Count; offset += maxBatchSize)
+						{
+							int batchSize = Math.Min(maxBatchSize, indications.Count - offset);
+							bulkObserver.OnNext(indications.GetRange(offset, batchSize));
+						}
+					}
 				}
 				else
 				{
@@ -106,11 +125,25 @@
 		[Obsolete("Use ISubscriptionManager and its method AsBulkObservable")]
 		public static IObservable<List<Indication>> AsBulkObservable(this IInformationServiceBulkSubscriptionProvider subscriptionProvider, string susbcriptionQuery)
 		{
+			return subscriptionProvider.AsBulkObservable(susbcriptionQuery, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Emits lists of at most maxBatchSize indications. A longer delivery is split into
+		/// consecutive lists in the original order, and the last one may be shorter.
+		/// </summary>
+		[Obsolete("Use ISubscriptionManager and its method AsBulkObservable")]
+		public static IObservable<List<Indication>> AsBulkObservable(this IInformationServiceBulkSubscriptionProvider subscriptionProvider, string susbcriptionQuery, int maxBatchSize)
+		{
+			if (maxBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBatchSize");
+			}
 			return Observable.Create((IObserver<List<Indication>> observer) =>
 			{
 				// The bulk provider is passed where an IInformationServiceSubscriptionProvider is
 				// expected, so both kinds of observable share one unsubscribe path.
-				string subscriptionUri = subscriptionProvider.SubscribeBulk(susbcriptionQuery, new ReactiveNotificationSubscriber(observer));
+				string subscriptionUri = subscriptionProvider.SubscribeBulk(susbcriptionQuery, new ReactiveNotificationSubscriber(observer, maxBatchSize));
 				return () => SafeUnsubscribe(subscriptionProvider, subscriptionUri);
 			});
 		}
